When a making job has succeeded, its progress panel fills in the name, icon and outline frame, then opens the result popup and closes itself in the same step, so the player hardly gets to see it. The success bar on the panel never moves. Let the panel stay up for about one second while the success bar runs from empty to full, and only then open the result, show the illustration and refresh the making lists as today. Closing the panel midway must not lose the result. Jobs without a success result should behave as they do now.

The panel does all its work inside one enable. When mResult is MakingResult.Result_SUCCESS it calls Result(), schedules Illust for 0.3 seconds later, and then refreshes the lists through MakingListStart and MakingPastComplete. Result() ends by calling POPUP_CLOSE on the panel's own game object, so the panel is told to close in the very call that opened it. Whatever it has just drawn is on screen for a moment at best, and probably for no frame at all.

The class already holds most of what a visible run needs. There is a success_Bar, there are the floats ProgressValue1, set to 100f, and ProgressValue2, and there is a flag named MkUpdate. The success branch touches none of them. The need is therefore less a new widget than a step in time between filling the panel and opening the result, with the existing fields carrying the state.

I let OnEnable only start the run and let Update carry it. ProgressStart puts ProgressValue2 back to zero, empties both bars and raises MkUpdate. Update moves ProgressValue2 towards ProgressValue1 and, once it is there, calls MakingFinish, which does what the success branch does today in the same order: Result(), the delayed illustration, then the refresh. The refresh has to move along with the result, because otherwise the lists would change a second ahead of the popup that explains the change.

The simplest alternative is to give Result() a delay with Invoke, as Illust already has. That would keep the panel up but leave the bar still, and it has a worse flaw: a pending Invoke survives deactivation of the object, so a panel closed early would still pop its result over whatever the player is doing by then. A coroutine would stop on deactivation and could work too, but ProgressValue2 and MkUpdate already describe a run driven frame by frame, and using them adds no second way of tracking it.

Take a success at a steady 0.25 seconds per frame. Under the present lines the result popup opens during the enable itself, before any frame passes, and the bar stays where the prefab has it. Under the new lines each step is 100 times 0.25 divided by 1, which is 25, so the bar reads 0.25, 0.5, 0.75 and 1 over four updates, and the fifth opens the result. At smaller frame times the same second is simply cut finer.

That fifth update is deliberate. If the code checked for the end right after moving the bar, the result would open in the same frame that sets the bar to 1, and the player would see it stop just short. Checking before the step gives the full bar one frame of its own. The Mathf.Min keeps a long frame from pushing the value past ProgressValue1, so the last drawn value is exactly 1.

Closing the panel during the run is the case that needs the most care. Update does not run on an inactive object, so nothing opens while the panel is away, and mResult is still success because only Result() gets as far as resetting it. The next enable takes the success branch again and begins at zero. If the panel comes back with another result instead, the else branch lowers MkUpdate before it refreshes, so a half-finished run cannot carry on and open a popup for a job that has none. The price is that the lists wait for the completed run; whether a player can dismiss this popup midway at all still has to be checked in the popup code.

Result() lowers MkUpdate as its very first statement. POPUP_CLOSE may well keep the object active for some frames, for instance to animate, and without the flag being down Update would find the bar full and open the result again. Doing it before MakingResultCreate and ResultData also means that an exception in either of them surfaces once, as it does now, and not on every frame.

The method called Disable clears mResult, but Unity sends no message by that name; the one it sends is OnDisable. Renaming it is tempting and would be wrong here, because an early close would then throw away the very result I want to keep. I leave its name and make it lower MkUpdate as well, so that anything which does call it gets a full reset and not a cleared result with a bar still running.

The bars and thumbs get their values from the prefab, and since this branch has not relied on them so far, a missing reference could have gone unnoticed. A null there would throw in OnEnable or Update and the player would never reach the result, which is far worse than a missing bar. BarDraw therefore skips what is not assigned, and the run still ends after its second. It also shows a thumb only when its bar has some length, which hides the one on the empty failure bar. I leave succ_ProgMAX and fail_ProgMAX alone, since their unit is set in the prefab and the code does not tell me what it is.

The code that creates popup_making_progress sets makingNumber and mResult right after creating the panel, and it can go on doing exactly that. What it will notice is timing: the result, the illustration and the refresh come about a second after the panel is enabled. The step uses Time.deltaTime, which follows the time scale just as Invoke does, so a paused game holds the bar and the illustration alike.

A play mode test should pin down four things: that a success enable opens no result until the bar has reached 1, that the result then opens exactly once, that disabling halfway and enabling again restarts from zero and still ends in one result, and that an enable with MakingResult.None refreshes the lists at once without touching the bars. A fifth case with the bar references unassigned would guard the path to the result.

@@ -1,8 +1,10 @@
 /*
  * Shows one finished making job when its panel is re-enabled. It fills the name, rating color,
- * icon and a rating-sized outline frame. When the stored result is success, it opens the result
- * popup, closes itself and shows the illustration after 0.3 s; after that it refreshes the making
- * lists.
+ * icon and a rating-sized outline frame. When the stored result is success, it runs the success
+ * bar up for one second, then opens the result popup, closes itself and shows the illustration
+ * after 0.3 s; after that it refreshes the making lists. A panel that is closed while the bar runs
+ * keeps its result and starts the bar again on the next enable. Any other result leaves the bars
+ * alone and refreshes the lists at once.
  */
 using UnityEngine;
 
@@ -22,8 +24,11 @@
     UILabel mk_name;
     [SerializeField]
     UISprite mk_rt_box;
+    // The bar runs from 0 to ProgressValue1; ProgressValue2 is where it stands now.
     private float ProgressValue1 = 100f;
     private float ProgressValue2;
+    // Seconds the bar takes to run full.
+    private const float ProgressTime = 1f;
     [SerializeField]
     UIProgressBar success_Bar;
     [SerializeField]
@@ -36,6 +41,7 @@
     float succ_ProgMAX;
     [SerializeField]
     float fail_ProgMAX;
+    // True while the success bar is running and the result popup is still to come.
     private bool MkUpdate;
     private bool MkResult;
 
@@ -82,19 +88,21 @@
 
             if (mResult == MakingResult.Result_SUCCESS)
             {
-                Result();
-                // Invoke calls the method by name, so renaming Illust would break this call
-                // silently.
-                Invoke("Illust", 0.3f);
+                ProgressStart();
             }
-            GameManager.making_popup.m_init.MakingListStart();          // 경험 재료 수량 변경
-            GameManager.gm.making_InDt.MakingPastComplete();
+            else
+            {
+                MkUpdate = false;
+                MakingRefresh();
+            }
         }
         frist = true;
     }
 
     private void Result()
     {
+        // Stopped first, so that Update cannot open the result a second time.
+        MkUpdate = false;
         GameManager.gm.MakingResultCreate();
         GameManager.making_RsltInfo.ResultData(makingNumber, 0, MkResult,"old");
         // The result is reset before the popup opens so that a later enable does not show the same
@@ -104,6 +112,62 @@
         GameManager.gm.POPUP_CLOSE(this.gameObject, 0);
     }
 
+    void Update()
+    {
+        if (MkUpdate == false)
+        {
+            return;
+        }
+
+        // The check comes before the step, so the full bar gets one frame on screen before the
+        // result popup opens.
+        if (ProgressValue2 >= ProgressValue1)
+        {
+            MakingFinish();
+            return;
+        }
+
+        float step = ProgressValue1 * Time.deltaTime / ProgressTime;
+        ProgressValue2 = Mathf.Min(ProgressValue2 + step, ProgressValue1);
+        BarDraw(success_Bar, success_Thumb, ProgressValue2 / ProgressValue1);
+    }
+
+    private void ProgressStart()
+    {
+        ProgressValue2 = 0f;
+        BarDraw(success_Bar, success_Thumb, 0f);
+        BarDraw(fail_Bar, fail_Thumb, 0f);
+        MkUpdate = true;
+    }
+
+    // A bar or thumb missing from the prefab is skipped, so that the result still opens.
+    private void BarDraw(UIProgressBar bar, GameObject thumb, float amount)
+    {
+        if (bar != null)
+        {
+            bar.value = amount;
+        }
+        if (thumb != null)
+        {
+            thumb.SetActive(amount > 0f);
+        }
+    }
+
+    private void MakingFinish()
+    {
+        Result();
+        // Invoke calls the method by name, so renaming Illust would break this call
+        // silently.
+        Invoke("Illust", 0.3f);
+        MakingRefresh();
+    }
+
+    private void MakingRefresh()
+    {
+        GameManager.making_popup.m_init.MakingListStart();          // 경험 재료 수량 변경
+        GameManager.gm.making_InDt.MakingPastComplete();
+    }
+
     private void Illust()
     {
         GameManager.gm.IllustType("making", true);
@@ -111,6 +175,7 @@
 
     void Disable()
     {
+        MkUpdate = false;
         mResult = MakingResult.None;
     }
 
